The refusal tests for the .bin parser only ever flip the lowest bit of two bytes: the first byte of the stored sum and the first byte of the address word at 0x400. Nothing shows that a corrupted body byte is caught at all, that the first and last body words are both summed, or that damage in the high bytes or high bits of the checked words is refused. A parser that summed one word short, or compared only the low byte, would still pass. The suite should show that a single flipped bit anywhere in the checked data is refused with the right message.

Image builds a body of bodyLength bytes with the pattern i * 7. It writes start + bodyLength into the word at 0x400 and sums the body as little-endian 32-bit words with unchecked wrap. It then appends a trailer holding start, length, the marker 0xD00DFEED and that sum at bodyLength + 16. ImageThatBreaksARuleIsRefused corrupts an image with image[spoiledByte] ^= 1, and only two rows use it: 2048 + 16, which expects "File verification error", and 0x400, which expects "The address of the verification information is incorrect".

Both rows flip bit 0 of the lowest byte of a word. That proves little about the parser. It would still pass if the parser compared only the low byte of the sum, or the low 16 bits of the address. It would still pass if the loop skipped the first or last body word, or started after the address word, because no row touches any body byte outside 0x400. The most common ways a checksum loop goes wrong are off-by-one bounds and narrow comparisons, and the present rows would not catch either.

The 0x400 row does show one useful fact. Flipping that byte breaks both the address word and the sum, yet the message is about the address, so the parser evidently checks the address before it checks the sum. A flip anywhere else in the body leaves the address intact and breaks only the sum, so it should probably give "File verification error", the same text as a damaged stored sum. That is what I want to pin down.

Every single-bit flip changes the 32-bit word sum. Flipping bit b of byte k within a word changes that word by plus or minus 2^(8k + b), and that is never a multiple of 2^32. The largest case is byte 3, bit 7, which moves the sum by 2^31; modulo 2^32 that is still nonzero. So each row I pick is guaranteed to break the sum, and none of them passes by luck.

For the body I pick byte 0 (bits 0 and 7) and byte 3, bit 7, which is the top bit of the first word. I also pick byte 0x3FF, bit 7, the last byte before the address word, and byte 0x404, bit 0, the first byte after it. Byte 2047, bit 7, is the very last body byte for a 2048-byte body. Byte 0 and byte 2047 tie down both bounds of the summing loop. Bytes 0x3FF and 0x404 show that the words next to the address word are summed as ordinary data. All these rows use an ARM image at 0x8040000, which the Fact already shows is accepted intact, so any refusal comes from the flip alone.

For the checked words I want a second theory with a message column. Bytes 2048 + 16, + 17 and + 19 cover the low, second and top bytes of the stored sum and expect "File verification error". Bytes 0x401 and 0x403 cover the address word away from its low byte and expect the address message. Take Image(0x8040000, 2048) as an example. The address word is 0x8040000 + 0x800 = 0x8040800. The existing row turns it into 0x8040801. The new 0x401, bit 0 row gives 0x8040900, and the 0x403, bit 7 row gives 0x88040800. That last value differs only in the top bit, so a parser that masks or truncates the address would be caught. Today none of these rows exists, and any of those cases would go unnoticed.

I could just add more InlineData rows to ImageThatBreaksARuleIsRefused. But its spoiledByte column can only flip bit 0, and its -1 sentinel mixes intact-image refusals with corruption. Widening that theory with a bit column would change every existing row. I prefer a small Spoil helper that flips a chosen bit, plus two focused theories. The existing theory calls Spoil with bit 0 so that it does exactly what it did before. Its rows, messages and -1 handling stay as they are. Its comment needs a small update because the flip now goes through the helper.

Spoil does image[index] ^= (byte)(1 << bit). With bit 0 that is the same as ^= 1, so the existing theory keeps its behaviour. The helper does not check its arguments. Every caller is a literal row in this class, and an out-of-range index would fail loudly with IndexOutOfRangeException from Spoil, before Throws is reached, so a bad row shows up as a failing test.

The new tests keep the file's style: Assert.Throws<Exception>, because the parser throws plain Exception and a derived type would be a different failure, and Assert.StartsWith on the message, as the existing theory does. The trailer marker, the zero word at bodyLength + 12 and the start and length words stay untouched. The parser's messages for damage there are not established by any current row, and guessing them would make the tests assert something I do not know.

The header comment at the top of the file already says the tests flip a single bit. I extend it to say which bytes and bits are covered, so that a reader knows the summing bounds and the full width of both checked words are exercised.

Nothing outside the test class changes. The parser, FileProcess and Image keep their behaviour, and the Fact and the existing refusal rows assert exactly what they assert today. The suite only gains rows that should already pass if the parser is sound.

@@ -2,7 +2,9 @@
  * Checks FileProcess.Bin_file_parse against synthetic images that are written to a temp file and
  * parsed under a target name. Image builds a body followed by a trailer whose word sum matches the
  * body, and Parse runs the parser on it. The tests then read back the fields of an accepted image,
- * or flip a single bit or change the start, length or target to get a refused one.
+ * or flip a single bit or change the start, length or target to get a refused one. Single-bit
+ * flips cover both ends of the summed body, the bytes next to the address word at 0x400, and the
+ * high bytes and high bits of the stored sum and the address word.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
             return image;
         }
 
+        /// <summary>
+        /// Flips one bit of one byte, so that exactly one word of the image changes, by
+        /// 2^(8 * (index % 4) + bit). Such a change never cancels out of a 32-bit word sum, since
+        /// even 2^31 is not a multiple of 2^32.
+        /// </summary>
+        private static void Spoil(byte[] image, int index, int bit)
+        {
+            image[index] ^= (byte)(1 << bit);
+        }
+
         private static FileProcess Parse(string target, byte[] image)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
@@ -83,10 +95,11 @@
         {
             var image = Image(start, bodyLength);
             // -1 leaves the image intact, so the refusal comes from the start, length or target
-            // alone; 2048 + 16 flips the stored sum and 0x400 flips the summed address word.
+            // alone; 2048 + 16 flips bit 0 of the stored sum and 0x400 flips bit 0 of the summed
+            // address word.
             if (spoiledByte >= 0)
             {
-                image[spoiledByte] ^= 1;
+                Spoil(image, spoiledByte, 0);
             }
 
             // xUnit's Throws demands exactly Exception, so a derived exception type fails the
@@ -95,5 +108,43 @@
 
             Assert.StartsWith(message, error.Message);
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 7)]
+        [InlineData(3, 7)]
+        [InlineData(0x3FF, 7)]
+        [InlineData(0x404, 0)]
+        [InlineData(2047, 7)]
+        public void BitFlipInBodyIsCaughtBySum(int spoiledByte, int bit)
+        {
+            // Bytes 0 and 2047 are the first and last bytes the summing loop must read; 0x3FF
+            // and 0x404 sit just before and after the address word, which stays intact here, so
+            // only the sum is broken. Byte 3, bit 7 moves the sum by 2^31.
+            var image = Image(0x8040000, 2048);
+            Spoil(image, spoiledByte, bit);
+
+            var error = Assert.Throws<Exception>(() => Parse("ARM", image));
+
+            Assert.StartsWith("File verification error", error.Message);
+        }
+
+        [Theory]
+        [InlineData(2048 + 16, 7, "File verification error")]
+        [InlineData(2048 + 17, 0, "File verification error")]
+        [InlineData(2048 + 19, 7, "File verification error")]
+        [InlineData(0x401, 0, "The address of the verification information is incorrect")]
+        [InlineData(0x403, 7, "The address of the verification information is incorrect")]
+        public void BitFlipInCheckedWordIsRefused(int spoiledByte, int bit, string message)
+        {
+            // The whole width of both words counts: 0x403, bit 7 turns the address 0x8040800
+            // into 0x88040800, and 2048 + 19, bit 7 changes only the top bit of the stored sum.
+            var image = Image(0x8040000, 2048);
+            Spoil(image, spoiledByte, bit);
+
+            var error = Assert.Throws<Exception>(() => Parse("ARM", image));
+
+            Assert.StartsWith(message, error.Message);
+        }
     }
 }
